When an LDIF import cannot store an entry, the failure goes only to the trace output. Progress receivers hear nothing, the closing message counts successes alone, and importLDIF still returns true, so a half-finished installation looks like a good one.

Receivers should be told of each failed entry, with the file line where it starts and the reason. The closing message should give the number of failures when there are any, and the result should then be false. An entry without a dn, and a continuation line that follows no attribute, should be described in plain words. A failed entry must still not stop the rest.

The import deals with one entry at a time and is meant to survive a bad one. Both places that call prvImportEntry, the one reached on a blank line and the one that flushes the last entry, catch any Exception, write it to Trace and go on. Carrying on is right for a long installation file. What is wrong is that the trace is the only place where the failure shows up, and an administrator watching a progress window does not normally read it.

The closing message does not fill the gap. It gives nLineId - 1 as the number of entries read and nRcdCnt as the number imported, and a difference between the two is ambiguous. prvImportEntry returns false for an existing entry that it leaves untouched, and that also keeps nRcdCnt from rising. A shortfall of one may therefore be harmless or may be a refused entry, and the text cannot tell them apart. After that the method ends in a plain return true, whatever happened on the way.

Take a file of three entries starting on lines 1, 6 and 11, imported in add-or-update mode, where the server refuses the second. Today the receivers get nothing about line 6, the last text is "Finished! Write 3 total entries. 2 successfully imported." and the result is true. With the new lines a message beginning "[Fail] line 6: " arrives at the moment of failure, the last text becomes "Finished! Write 3 total entries. 2 successfully imported. 1 failed." and the result is false.

To name a line I need two numbers: the line being read and the line where the current entry began. sAttr already marks the boundary, because it is null before the first attribute of an entry and is set back to null once the entry has been handled. If nEntryLine follows nFileLine only while sAttr is null, it comes to rest on the entry's first attribute line, and several blank lines between entries do no harm. I prefer this to reporting the ordinal of the entry, since a line number can be typed straight into an editor.

Both catch blocks need the same report, so it belongs in one private method next to the import, prvNotifyFailure. It builds the text, writes it to the trace together with the full exception, and sends it to the receivers. The trace thus keeps the exception detail it has today and gains the line number. The count goes up beside the call, in importLDIF, where nRcdCnt is kept too.

The message should also say which DN was involved, because the line number is of little use to someone looking at the directory instead of the file. Errors that come from the server probably carry the DN in their text already, whereas something like an argument error would not. Appending it blindly would print it twice, so the method looks for the DN in the text and adds it only when it is absent. The DN is taken from the hash, so it is the name the import really used.

The second weakness is an entry block with no dn. prvImportEntry takes oHash["dn"] and indexes the result at once, so for a block such as "version: 1" followed by a blank line oValue is null and a NullReferenceException is raised. That was tolerable while nobody saw it, but sending "Object reference not set" to a progress window helps no one. A check straight after the lookup raises an exception that says what is missing, and if that block opens the file the receivers read "[Fail] line 1: The entry has no dn line."

Such a version header then counts as a failure and makes the result false. I considered letting it pass silently, but it is already included in the number of entries read, and nothing at this point distinguishes a harmless header from an entry whose dn line was lost. Reporting it is the honest choice for now. Recognising the header as legal LDIF would be a separate piece of work on the parser.

The third case sits in the reader itself. A line that starts with a space is appended to oValue, which is null right after a completed entry. A separator line holding a single space, placed after a real blank line, is enough to end the whole import with a null reference error and no hint of the place. I keep the stop, because there is no value the text could belong to, but the exception now gives the number. For a stray space on line 7 it reads "Line 7 of the LDIF file begins with a space but follows no attribute."

On compatibility, the closing text stays exactly as it is when nothing fails, since the extra sentence is appended only when nFailCnt is above zero. The failure event is built without a percentage. ProgressFrm acts on the message when it is not empty and moves its bar only when GaugeValue is above -1, so the text should appear there without disturbing the bar. InstallProcess passes both message and gauge on in a ProgressEvent. Both call importLDIF without using its result, so the change from true to false breaks neither.

I also thought about collecting the failures and throwing one exception at the end. That would turn an import that finishes today into one that raises, and a caller which disconnects or reports completion afterwards could take a different path. An event per failure plus a false result gives the same information without that risk. One thing remains to be checked by eye: a reason can contain a line break, and the receiving window may show it on one line.

A test should import a file with one unusable entry in the middle and one at the very end with no trailing blank line, since those go through different catch blocks. It should pin the line number in each "[Fail]" message, the failure count in the closing text, the false result, and the fact that the good entries are still stored. A clean file should give the old closing text and true, and a lone space after a blank line should raise the message with its line number.

@@ -123,6 +123,9 @@
             int nLineId = 1;                // 라인 아이디: 현재 몇 라인을 처리하고 있는지에 대한 아이디
             int nEntryCnt = 0;              // Entry 개수: ldif파일에 기술된 DN의 개수
             int nRcdCnt = 0;                // 레코드 개수: 몇 개의 DN(레코드를 의미)을 처리했는지에 대한 아이디
+            int nFailCnt = 0;               // 실패 개수: 오류로 처리하지 못한 엔트리의 개수
+            int nFileLine = 0;              // 파일 행 번호: 현재 읽고 있는 행(1부터 시작)
+            int nEntryLine = 0;             // 현재 엔트리가 시작된 파일 행 번호
             // LDIF의 모든 행으로부터 Entry 수 추출
             StreamReader oReader = null;    // 처리할 파일 인스턴스
             try {
@@ -142,6 +145,12 @@
                 oReader = new StreamReader(sPath, Encoding.Default);
                 Hashtable oHash = new Hashtable();      // 행을 분석하여 나오는 속성관련 정보
                 while ((sLine = oReader.ReadLine()) != null) {    // 라인을 읽는다(속성:값)
+                    nFileLine++;
+                    // sAttr is null until the first attribute of an entry has been read, so
+                    // nEntryLine comes to rest on the line where the entry begins.
+                    if (sAttr == null) {
+                        nEntryLine = nFileLine;
+                    }
                     nCurPos = sLine.IndexOf(":");
                     // A line with a colon that does not start with a space begins a new attribute;
                     // continuation lines start with a single space.
@@ -183,6 +192,11 @@
                         }    
                     }
                     else if (sLine.StartsWith(" ") && sLine.Length != 0) {    // 공백으로 시작하는 행은 이어붙이기
+                        // With no attribute before it there is no value the text could belong to,
+                        // so the import stops and names the line.
+                        if (oValue == null) {
+                            throw new Exception("Line " + nFileLine.ToString() + " of the LDIF file begins with a space but follows no attribute.");
+                        }
                         oValue.Append(sLine.Substring(1));
                         sValue = "";                            
                         if (bIsBase64Format) {                  // 속성값이 base64(인코딩)된 상태
@@ -220,7 +234,8 @@
                                 }
                             }
                             catch (Exception e) {
-                                Trace.WriteLine(e.ToString());
+                                nFailCnt++;
+                                prvNotifyFailure(oHash, nEntryLine, e);
                             }
                             oHash.Clear();  // 이걸 생각하지 않아서 등록이 되지 않는 문제가 있었다
                             sAttr = null;
@@ -240,18 +255,25 @@
                         }
                     }
                     catch (Exception e) {
-                        Trace.WriteLine(e.ToString());
+                        nFailCnt++;
+                        prvNotifyFailure(oHash, nEntryLine, e);
                     }
                     nLineId++;
                 }
                 // nLineId starts at 1 and is incremented after each entry, so nLineId - 1 is the
                 // number of entries read; nRcdCnt counts the entries added or modified, so an entry
                 // that failed is not reported as imported in either mode.
+                // Existing entries left untouched are in neither nRcdCnt nor nFailCnt, so failures
+                // are stated separately, and only when there are any.
+                string sFailed = "";
+                if (nFailCnt > 0) {
+                    sFailed = " " + nFailCnt.ToString() + " failed.";
+                }
                 if (oMode == LdifImportMode.ldifAddOnly) {
-                    prvNotifyLdif(new LdifEvent("Finished! Read " + (nLineId - 1).ToString() + " total entries. " + nRcdCnt.ToString() + " successfully imported.", 100));
+                    prvNotifyLdif(new LdifEvent("Finished! Read " + (nLineId - 1).ToString() + " total entries. " + nRcdCnt.ToString() + " successfully imported." + sFailed, 100));
                 }
                 else {
-                    prvNotifyLdif(new LdifEvent("Finished! Write " + (nLineId - 1).ToString() + " total entries. " + nRcdCnt.ToString() + " successfully imported.", 100));
+                    prvNotifyLdif(new LdifEvent("Finished! Write " + (nLineId - 1).ToString() + " total entries. " + nRcdCnt.ToString() + " successfully imported." + sFailed, 100));
                 }
             }
             catch (Exception e) {
@@ -263,7 +285,28 @@
                     oReader.Close();
                 }
             }
-            return true;
+            return nFailCnt == 0;
+        }
+        /// <summary>
+        /// Reports one entry that could not be imported, to the trace with the full exception and
+        /// to the receivers as a message without a progress value.
+        /// </summary>
+        /// <param name="oHash">실패한 엔트리의 속성 HASH</param>
+        /// <param name="nEntryLine">엔트리가 시작된 파일 행 번호</param>
+        /// <param name="e">실패 원인</param>
+        private void prvNotifyFailure(Hashtable oHash, int nEntryLine, Exception e)
+        {
+            string sText = "[Fail] line " + nEntryLine.ToString() + ": " + e.Message.TrimEnd();
+            object[] oDn = (object[])oHash["dn"];
+            if (oDn != null) {
+                string sDn = oDn[0].ToString();
+                // Some errors already name the DN in their text; it is not repeated then.
+                if (sText.IndexOf(sDn) == -1) {
+                    sText += " -> " + sDn;
+                }
+            }
+            Trace.WriteLine(sText + "\r\n" + e.ToString());
+            prvNotifyLdif(new LdifEvent(sText));
         }
         /// <summary>
         /// Adds the entry if reading its DN fails, otherwise modifies it only in update mode;
@@ -277,6 +320,9 @@
                 // Expects a "dn" key in the hash; an entry block without one fails here and is
                 // reported through the catch below.
                 object[] oValue = (object[])oHash["dn"];
+                if (oValue == null) {
+                    throw new Exception("The entry has no dn line.");
+                }
                 sDn = oValue[0].ToString();
                 LdapEntry oEntry = null;
                 // Any read error, not only "no such object", is treated as absence and leads to an
